Every semantic comment command in the ribbon writes its tag text twice, once in its CommandInfo attribute and once in its own Execute, and only a comment asks people to keep the two the same. A slip in one of them would compile and leave a command that advertises one tag and inserts another. The insertion step is also repeated in all seven commands. We want each tag text written once and the insertion step shared, so that adding a comment kind is a short declaration. Names, tags, constructors and inserted comments must stay exactly as they are.

The seven commands all have the same shape. Each carries a CommandInfo attribute with a tag, forwards a TemplateRibbon and a template checker to InsertSemanticCommentCommand, and has an Execute with a single statement that calls InsertSemanticComment with a string. The only thing in Execute that varies from class to class is that string.

The trouble is that the string is the same text as the attribute's tag, typed a second time. The summary on InsertCommentAdVolneCommand says so openly: every class keeps the two identical, and a new command should set both to the same text. That is a rule held up by a comment alone. The compiler sees two unrelated literals and has no opinion on whether they agree.

The values agree today, so this is not a wrong result I am repairing. It is a trap for the next person. The way to add a kind is to copy a neighbouring class, and the copy has a tag at the top and another literal at the bottom of the class, with the constructor in between. Changing the first and overlooking the second gives a button that inserts the neighbour's comment.

The display names make the slip easier to make. InsertCommentAdGrafikaCommand shows "ad grafika" but its tag is "ad-graphic", and InsertCommentDiloCommand shows "ad dilo" with the tag "ad-work". Several Execute bodies need a comment to explain that the tag and not the name is what gets passed. I would rather state that once, where the tags are kept.

My plan is an abstract class, InsertTaggedCommentCommand, between InsertSemanticCommentCommand and the seven commands. It holds the seven tag texts as constants, takes a tag in its constructor, and has the one Execute that passes this tag to InsertSemanticComment. Each command then shrinks to its attribute and a constructor that names its constant.

Constants are the right form because attribute arguments have to be compile-time constants. A static readonly field or a lookup table would serve Execute but not CommandInfo, and the duplication would remain. With a const, the attribute and the constructor can refer to the same symbol. I make them internal: the attribute sits outside the class body, so I do not want to rely on protected access there, and nothing outside the assembly needs new public names.

The other route would be to have the shared Execute read the tag back from the attribute by reflection, which would leave a single mention per command. I decide against it. It depends on how CommandInfo exposes its values, which would have to be checked, and it turns a plain string argument into a runtime lookup that can fail. Naming one constant in two places a few lines apart is a small price for code that stays this direct.

I could also introduce the constants alone and leave seven Execute methods in place. That removes the double typing but keeps seven copies of a method whose only difference is a value the class already knows. Since the tag has to be mentioned next to the base call anyway, passing it there and dropping the repeated method gives the shorter command.

The new class does not implement ICommandBradavex and carries no CommandInfo. The ribbon probably discovers commands by the attribute or the interface, and an abstract type that matched either could be picked up as an eighth command that cannot be created. The sealed classes go on declaring ICommandBradavex themselves, and C# lets the public Execute they inherit satisfy the interface member.

The public constructors keep their two parameters, a TemplateRibbon and a Template.ITemplateChecker, in that order. Whatever creates these commands can go on doing so in the same way, and the third argument exists only on the protected constructor of the abstract class. Execute also stays callable on each command type with the same return type. The one thing that would notice is reflection limited to methods declared directly on the command type; that is unlikely, but worth a quick search.

Take InsertCommentAdAutorCommand. At present its attribute says "ad-author" and its Execute calls InsertSemanticComment("ad-author"). Afterwards both the attribute and the constructor name AdAuthorTag, whose value is "ad-author", so the shared Execute makes the same call with the same string and returns the same method's result. If someone today mistypes the lower literal as "ad-autor", the attribute still says "ad-author" and the call sends "ad-autor". Afterwards the text exists once, so a misspelt constant name does not compile.

InsertCommentExcerpceCommand is the odd one, because its tag "excerption" has no "ad-" prefix. That rules out any idea of composing tags from a prefix and a short word, which would need an exception straight away. I keep each of the seven texts whole and spelled exactly as now, since documents already written may well contain them.

One mistake remains possible: naming one constant in the attribute and a different one in the constructor. The two mentions now sit close together and read as identifiers, so a mismatch is easier to spot, and the summary on the first command can ask for one constant in both places. The header comment and that summary both describe the current arrangement, with a fixed string in each Execute and every class sealed, so they have to be reworded to stay true.

A test should pin the pairing for all seven commands: the tag in the attribute equals the string that reaches InsertSemanticComment, against the literal values "ad-volne", "ad-author", "ad-bible", "ad-graphic", "ad-style", "ad-work" and "excerption". Literals matter there, because comparing against the constants would let a changed tag through. A second check worth having is that command discovery still yields these seven types and not the abstract one. How easily the call can be observed without Word depends on InsertSemanticCommentCommand, so that part still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Defines seven ribbon commands that each insert one kind of semantic comment through a shared
- * base class. Every class is sealed and carries a CommandInfo attribute with the same category,
- * its own display name, an empty tooltip and a tag. Each class passes its ribbon and template
- * checker unchanged to the InsertSemanticCommentCommand base constructor. Its Execute hands a
- * fixed string to the inherited InsertSemanticComment and returns the TemplateRibbon it yields, so
- * these classes hold no insertion logic of their own.
+ * base class. Every command is sealed and carries a CommandInfo attribute with the same category,
+ * its own display name, an empty tooltip and a tag. Each command passes its ribbon, its template
+ * checker and its tag constant to InsertTaggedCommentCommand, which holds the tag texts and the one
+ * Execute that hands the tag to the inherited InsertSemanticComment and returns the TemplateRibbon
+ * it yields, so the commands hold no insertion logic of their own.
  */
 using Microsoft.Office.Interop.Word;
 using NLog;
@@ -12,46 +12,61 @@
 namespace Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Ribbon.Commands.RibbonCommand.SemanticComments
 {
     /// <summary>
-    /// The tag value equals the string that this class's Execute passes, and every class here keeps
-    /// the two identical, so a new command should set both to the same text.
+    /// Inserts the comment whose tag the derived command hands over; the tag may differ from the
+    /// display name. This class is no command itself, so it has no CommandInfo and leaves
+    /// ICommandBradavex to the derived classes.
+    /// </summary>
+    public abstract class InsertTaggedCommentCommand : InsertSemanticCommentCommand
+    {
+        internal const string AdVolneTag = "ad-volne";
+        internal const string AdAuthorTag = "ad-author";
+        internal const string AdBibleTag = "ad-bible";
+        internal const string AdGraphicTag = "ad-graphic";
+        internal const string AdStyleTag = "ad-style";
+        internal const string AdWorkTag = "ad-work";
+        internal const string ExcerptionTag = "excerption";
+
+        private readonly string commentTag;
+
+        protected InsertTaggedCommentCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker, string commentTag) : base(templateRibbon, templateChecker)
+        {
+            this.commentTag = commentTag;
+        }
+
+        public TemplateRibbon Execute()
+        {
+            return InsertSemanticComment(commentTag);
+        }
+    }
+
+    /// <summary>
+    /// The constant used as the tag is also the one passed to the base constructor, and a new
+    /// command should likewise name one constant in both places.
     /// </summary>
     [CommandInfo(
     category: "Sémantické komentáře",
     name: "volný komentář",
     tooltip: "",
-    tag: "ad-volne")]
-    public sealed class InsertCommentAdVolneCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdVolneTag)]
+    public sealed class InsertCommentAdVolneCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
         /// <summary>
         /// Both dependencies go straight to the base constructor, and this class stores no state of
         /// its own.
         /// </summary>
-        public InsertCommentAdVolneCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentAdVolneCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdVolneTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // Returns whatever TemplateRibbon the base method produces for this tag.
-            return InsertSemanticComment("ad-volne");
         }
     }
     [CommandInfo(
     category: "Sémantické komentáře",
     name: "ad autor",
     tooltip: "",
-    tag: "ad-author")]
-    public sealed class InsertCommentAdAutorCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdAuthorTag)]
+    public sealed class InsertCommentAdAutorCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentAdAutorCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentAdAutorCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdAuthorTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // The argument is the tag, not the display name: the attribute shows "ad autor", but
-            // "ad-author" is what gets passed.
-            return InsertSemanticComment("ad-author");
         }
     }
 
@@ -59,70 +74,44 @@
     category: "Sémantické komentáře",
     name: "ad bible",
     tooltip: "",
-    tag: "ad-bible")]
-    public sealed class InsertCommentAdBibleCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdBibleTag)]
+    public sealed class InsertCommentAdBibleCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentAdBibleCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentAdBibleCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdBibleTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // Passes "ad-bible", the same text as both the attribute tag and the display name,
-            // hyphen aside.
-            return InsertSemanticComment("ad-bible");
         }
     }
     [CommandInfo(
     category: "Sémantické komentáře",
     name: "ad grafika",
     tooltip: "",
-    tag: "ad-graphic")]
-    public sealed class InsertCommentAdGrafikaCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdGraphicTag)]
+    public sealed class InsertCommentAdGrafikaCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentAdGrafikaCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentAdGrafikaCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdGraphicTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // The display name "ad grafika" and the passed tag "ad-graphic" differ, and only the
-            // tag reaches the base method.
-            return InsertSemanticComment("ad-graphic");
         }
     }
     [CommandInfo(
     category: "Sémantické komentáře",
     name: "ad styl",
     tooltip: "",
-    tag: "ad-style")]
-    public sealed class InsertCommentAdStylCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdStyleTag)]
+    public sealed class InsertCommentAdStylCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentAdStylCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentAdStylCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdStyleTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            return InsertSemanticComment("ad-style");
         }
     }
     [CommandInfo(
     category: "Sémantické komentáře",
     name: "ad dilo",
     tooltip: "",
-    tag: "ad-work")]
-    public sealed class InsertCommentDiloCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.AdWorkTag)]
+    public sealed class InsertCommentDiloCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentDiloCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentDiloCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, AdWorkTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // Passes "ad-work", matching the attribute tag above rather than the display name "ad
-            // dilo".
-            return InsertSemanticComment("ad-work");
         }
     }
 
@@ -130,18 +119,11 @@
     category: "Sémantické komentáře",
     name: "excerpce",
     tooltip: "",
-    tag: "excerption")]
-    public sealed class InsertCommentExcerpceCommand : InsertSemanticCommentCommand, ICommandBradavex
+    tag: InsertTaggedCommentCommand.ExcerptionTag)]
+    public sealed class InsertCommentExcerpceCommand : InsertTaggedCommentCommand, ICommandBradavex
     {
-        public InsertCommentExcerpceCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
+        public InsertCommentExcerpceCommand(TemplateRibbon templateRibbon, Template.ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, ExcerptionTag)
         {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            // This is the only tag here without the "ad-" prefix, yet it goes through the same
-            // inherited method as the others.
-            return InsertSemanticComment("excerption");
         }
     }
 }
